Once a channelled cast starts, the caster has no way to stop it. The only interrupts come from a ceased attack or a queued weapon swap. Pressing the recall key again during a recall does not cancel it: it restarts the whole recall, timer and global cooldown included.

Players should be able to back out of their own channel with a dedicated key. Pressing recall during a recall should cancel it. The channel should stop on the caster's screen at once, so a cast that is meant to be dropped cannot still finish. Designers should be able to switch this off.

Today a channel runs until its end. While `_isCasting` is set and `_castTimer` is above zero, Update's `Handle_ChannelCasting` counts the timer down. When it reaches zero, that method sends `Cmd_SpawnEarlySkillObj` and `Cmd_CastInit`, and for the recall skill also `Cmd_ReturnToRecalledInstance`. The only way out is `Handle_CastingControl`, which calls `Cmd_InitCastInterrupt` when `_pCombat._ceaseAttack` or `_pCombat._weaponSwapQueued` is set. Nothing the player presses can end a channel.

The recall key is the sharpest case. `Client_SelectRecallSkill` calls `Client_InitCastParams(_recallSkill.name)` whenever the key goes down. Take a recall channel with 2 s left. Pressing the key again reloads `_castTimer` from the base cast time and raises `_castInput`. The cast is re-sent, and `Handle_GlobalCoolDown` queues another global cooldown. So a second press extends the recall instead of cancelling it.

I want one owner-side cancel path and two triggers for it. The path checks that this is the local player and that `_isChanneling` is true. It also requires `_castInput` to be false. If it were still raised, Update would keep sending `Cmd_InitSkill`, and the `Rpc_InitSkill` echo would call `Client_InitCastParams` again and restart the cast I just dropped.

The path then zeroes `_isCasting` and `_castTimer` locally straight away. This matters because the interrupt makes a round trip through `Cmd_InitCastInterrupt` and `Rpc_InterruptCast`. Without the local stop, `Handle_ChannelCasting` could reach zero during that trip and fire the spawn, the cost command and the recall teleport. After the local stop, `Handle_ChannelCasting` returns early on its first guard. The server interrupt still runs, so every client gets the same `Rpc_InterruptCast`. That marks `_pendingSkillEffect` and resets the cast conditions. The path also calls `_pMove.Reset_MoveSpeed()` and `_pMove.Reset_CastStrafeLock()`, because the normal ending in `Handle_CastingControl` is the only place that restores them. Finally it plays `Play_InterfaceCancel`, the same feedback used for refused input.

I could instead raise `_initCastInterruptInput`, which Update already turns into `Cmd_InitCastInterrupt`. But nothing in this file lowers that flag, so it would resend the command every frame. It also gives no local stop. Calling the command directly, as `Handle_CastingControl` does, is simpler and sends it once.

The first trigger is a configurable key, checked in Update just before `Handle_ChannelCasting`. That order means a press in the frame where the timer would hit zero still wins. The check is skipped while the in-game UI's `_ignoreInput` object is active, matching `Client_SkillControl`.

The second trigger is the recall key. When the channel in progress is the recall itself, the recall key now cancels instead of restarting. Pressing it during any other cast still starts a recall as before.

Both triggers are gated by one public toggle that defaults to on, and the key defaults to Escape. I leave cooldowns alone. The slot and global cooldown coroutines are already running, and clearing `_skillCoolDowns` mid-coroutine could let a queued coroutine set a fresh value afterwards. The cost needs no refund, because `Server_CastSkill` only charges when the channel ends, and a cancelled channel never gets there.

For the 2 s-left recall, pressing recall now gives `_castTimer` 0 and `_isCasting` false locally, one interrupt command, and no teleport. Before, it gave a full-length recall and another global cooldown. For a non-recall channel with 1.2 s left, Escape used to do nothing; now it stops the cast. The same press with `_castInput` still raised, or with the toggle off, changes nothing.

A test should pin down four things. After a cancel, `_isChanneling` is false and `_currentCastSkill` ends up null once the RPC arrives. No mana is charged. A press while `_castInput` is raised leaves the cast intact. The recall key outside a recall channel still begins a recall.

@@ -165,6 +165,13 @@
     public Vector3 _castObjectForward;
     /// <summary>A cast with its timer still running.</summary>
     public bool _isChanneling => _isCasting && _castTimer > 0f;
+    /// <summary>
+    /// Lets the owner stop its own channel with _castCancelKey, or a recall with the recall key.
+    /// </summary>
+    [Header("Cast Cancel")]
+    public bool _allowCastCancel = true;
+    /// <summary>Key that cancels the owner's channelled cast while _allowCastCancel is set.</summary>
+    public KeyCode _castCancelKey = KeyCode.Escape;
 
     [Header("Skill Block Charges")]
     public int _currentBlockCount;
@@ -205,6 +212,8 @@
         // The input, timers and UI below run only for the owning client.
         if (!isLocalPlayer) return;
         Handle_GlobalCoolDown();
+        // Checked before the tick, so a cancel pressed in the channel's last frame still wins.
+        Client_CancelCast();
         Handle_ChannelCasting();
         // Handle_CastingControl reads fields of the skill, so it needs one to be set.
         if (_isCasting && _currentCastSkill != null) Handle_CastingControl();
@@ -439,7 +448,12 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     [ClientCallback]
-    public void Client_SelectRecallSkill() { if (Input.GetKeyDown(InputControlManager.current._recall)) Client_InitCastParams(_recallSkill.name); }
+    public void Client_SelectRecallSkill() {
+        if (!Input.GetKeyDown(InputControlManager.current._recall)) return;
+        // Pressing recall during its own channel cancels it instead of restarting the timer.
+        if (_allowCastCancel && _isChanneling && _currentCastSkill == _recallSkill) { Client_RequestCastCancel(); return; }
+        Client_InitCastParams(_recallSkill.name);
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     [ClientCallback]
@@ -599,6 +613,33 @@
     
 	#region Interrupt Skill
     [MethodImpl(MethodImplOptions.NoInlining)]
+    [ClientCallback]
+    public void Client_CancelCast() {
+        if (!_allowCastCancel || !_isChanneling) return;
+        // No key is read while the in-game UI ignores input.
+        if (InGameUI._current != null && InGameUI._current._ignoreInput.activeInHierarchy) return;
+        if (Input.GetKeyDown(_castCancelKey)) Client_RequestCastCancel();
+    }
+
+    /// <summary>
+    /// Stops the owner's channel at once and asks the server to interrupt it on every client. The
+    /// cost is not paid, since it is only taken when a channel ends; started cooldowns keep running.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [ClientCallback]
+    public void Client_RequestCastCancel() {
+        // While _castInput is raised the cast is still being sent, and its echo would restart it.
+        if (!isLocalPlayer || !_isChanneling || _castInput) return;
+        // Stopped locally, so Handle_ChannelCasting cannot finish the cast before the RPC arrives.
+        _isCasting = false;
+        _castTimer = 0f;
+        _pMove.Reset_MoveSpeed();
+        _pMove.Reset_CastStrafeLock();
+        _player._pSound.Play_InterfaceCancel();
+        Cmd_InitCastInterrupt();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     [Command]
     public void Cmd_InitCastInterrupt() { Server_InterruptCast(); }
 
